When the player bumps into an object that carries a thought, the thought is requested again on every hit the controller reports, so leaning on or sliding along such an object keeps restarting the same line. Each object should show its thought once when it is first touched, and again only after the player has really left it and come back. Standing still beside it must not count as leaving, and objects touched together must not disturb each other. A script that places the player well away counts as leaving at once. Designers need to adjust how long and how far counts as leaving.

`OnControllerColliderHit` looks up a `ThinkOnCollide` on whatever was hit and, if there is one, passes its `Think` to `DialogueInterpreter.ThinkLocalized`. Nothing relates one hit to the previous one. The `thinkOnCol` field looks like memory, but it is overwritten at the start of every call and never compared with its previous value. The comment above the method even says that the thought can repeat on every contact.

Unity sends this message for each collider hit during a controller move, not once per encounter. If the player pushes against a rock for two seconds and the controller moves 60 times per second, the present code makes about 120 calls to `ThinkLocalized` with the same value. What a designer means by touching an object is one encounter, so the handler needs a notion of a contact that begins, continues and ends.

Beginning and continuing are easy, because the hit message reports both. Ending is the hard part, since a `CharacterController` has no matching exit message. The simplest substitute is a cooldown since the last thought, but that only slows the repetition: a player who keeps leaning on the rock would still hear the line each time the cooldown ran out. Measuring from the last touch is better, yet a player who stands still beside a wall may produce no hits on it, and would trigger the thought again by nudging forward a little later.

I therefore require both conditions before a contact ends: some time without a touch, and some distance from where the player last touched the object. The time condition keeps a quick hop on a thinking floor from counting as a departure, and the distance condition covers standing still. I choose 1 second and 1.5 units as defaults. They are public fields on the component, so designers can tune them in the inspector, and a player already placed in a scene picks up the initializer values.

The distance has to be checked while the player is away, not at the next hit. Someone who walks ten units off and returns to the same spot is at zero distance from the old touch when the next hit arrives, so a comparison made only in the handler would never see the trip. That is why `Update` looks at the open contacts every frame and forgets those that are over. Usually there are none or very few, so the loop costs next to nothing.

Comparing each hit only with the last object would be shorter, but it fails in a corner. If two thinking objects A and B are hit alternately, each hit differs from the one before and both thoughts keep firing. A list with one entry per touched object avoids this, because A and B each have their own last touch and end independently. I search the list with a plain loop instead of `Find` with a lambda, since a capturing lambda could allocate on every hit, including those on ordinary ground.

Each entry stores the player's position relative to the touched object, not a world position. If the object moves and carries the player along, the offset stays the same and the contact stays open. Rotation is not compensated, so a player riding the rim of a large turning object without producing hits could be treated as having left. I accept that, because a local-space point would instead distort the distance on scaled objects. An object that is destroyed compares equal to null in Unity, and its entry is dropped on the next pass.

Take a touch at time 10, after which the player walks 3 units away. At 10.5 the entry stays, because 0.5 is less than 1. At 11.2 it is removed, because 1.2 is not less than 1 and 3 is more than 1.5, so the next touch shows the thought again. If the player instead steps back 1 unit and waits until time 40, the entry stays and a new touch is silent. Under the present code every one of those touches calls `ThinkLocalized`.

The `position` setter needs attention too. A script that assigns `Player.position` may move the player across the map, and waiting a second there serves no purpose, so the setter runs the same check with a delay of zero. I keep the distance condition in that case, because a script could assign the position every frame in small steps, and clearing everything would bring the repetition back. With a last offset of (1, 0, 0) from an object at the origin, assigning (50, 0, 0) ends the contact at once, while assigning (1.5, 0, 0) leaves it open. The assignment itself works as before.

One consequence has to be checked in `DialogueInterpreter`. If `ThinkLocalized` ignores a thought while another conversation is running, the constant repetition probably delivers it eventually today, whereas a single request would be lost until the player leaves and returns. I would still request it once, since whether to queue or drop a line is the dialogue code's decision. The thought itself is passed on unchanged, and hits on objects without `ThinkOnCollide` still do nothing.

A play-mode test should pin down that sustained contact produces one request, and that leaving for long enough and far enough produces a second one on return. It should also cover the cases where only one of the two conditions holds, two objects touched alternately, an object destroyed during contact, and both a long and a short assignment to `Player.position`. The boundaries deserve a case as well: exactly 1.5 units still counts as staying, while exactly 1 second already satisfies the delay.

@@ -3,13 +3,24 @@
  * Awake fills them from this object and its children and switches on the HUD and dialogue UI taken
  * from GameManager. Start registers the player with GameManager and grants starting inventory
  * unless a start menu is in use. instance falls back to a scene search when Awake has not run yet,
- * and bumping into a ThinkOnCollide object shows its thought.
+ * and bumping into a ThinkOnCollide object shows its thought once, until the player has left the
+ * object and touches it again.
  */
+using System.Collections.Generic;
 using Quarirex;
 using UnityEngine;
 
 namespace Quarirex {
     public class Player : MonoBehaviour {
+        /// <summary>
+        /// Seconds without a touch before the player can count as having left a ThinkOnCollide object.
+        /// </summary>
+        public float thoughtRearmDelay = 1f;
+        /// <summary>
+        /// Units the player must also be away from the last touch to count as having left.
+        /// </summary>
+        public float thoughtRearmDistance = 1.5f;
+
         public static CharacterController charController;
         public static EsCharacterMotor motor;
         public static Camera cam;
@@ -24,6 +35,17 @@
         public static DialogueInterpreter dialogueUI;
 
         static Player m_instance;
+
+        /// <summary>
+        /// A touched object whose thought has been shown and that the player has not left yet.
+        /// </summary>
+        class ThoughtContact {
+            public Transform target;
+            // Player position relative to the target, so a moving target can carry the player.
+            public Vector3 offset;
+            public float lastTouch;
+        }
+        readonly List<ThoughtContact> thoughtContacts = new List<ThoughtContact>();
 
         public static Transform t {
             get {
@@ -50,7 +72,10 @@
         public static Vector3 position {
             get { return instance.transform.position; }
             set {
-                instance.transform.position = value;
+                Player player = instance;
+                player.transform.position = value;
+                // Being placed far enough away counts as leaving at once, without the delay.
+                player.EndThoughtContacts(0f);
             }
         }
 
@@ -94,16 +119,47 @@
             }
         }
 
-        ThinkOnCollide thinkOnCol;
+        void Update() {
+            EndThoughtContacts(thoughtRearmDelay);
+        }
+
         /// <summary>
-        /// Unity calls this for each hit while the controller moves, so a ThinkOnCollide object can
-        /// repeat its thought on every contact.
+        /// Forgets touched objects that are destroyed, or that the player has not touched for delay
+        /// seconds and is more than thoughtRearmDistance away from since the last touch.
+        /// </summary>
+        void EndThoughtContacts(float delay) {
+            for (int i = thoughtContacts.Count - 1; i >= 0; i--) {
+                ThoughtContact contact = thoughtContacts[i];
+                bool stillThere = contact.target != null && (Time.time - contact.lastTouch < delay
+                    || Vector3.Distance(transform.position - contact.target.position, contact.offset) <= thoughtRearmDistance);
+                if (!stillThere)
+                    thoughtContacts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Unity calls this for each hit while the controller moves. Only the first hit of a contact
+        /// shows the thought; later hits just keep the contact open.
         /// </summary>
         void OnControllerColliderHit(ControllerColliderHit hit) {
-            thinkOnCol = hit.gameObject.GetComponent<ThinkOnCollide>();
-            if (thinkOnCol != null) {
+            ThinkOnCollide thinkOnCol = hit.gameObject.GetComponent<ThinkOnCollide>();
+            if (thinkOnCol == null)
+                return;
+            Transform target = hit.gameObject.transform;
+            ThoughtContact contact = null;
+            foreach (ThoughtContact known in thoughtContacts) {
+                if (known.target == target)
+                    contact = known;
+            }
+            bool isNew = contact == null;
+            if (isNew) {
+                contact = new ThoughtContact { target = target };
+                thoughtContacts.Add(contact);
+            }
+            contact.offset = transform.position - target.position;
+            contact.lastTouch = Time.time;
+            if (isNew)
                 DialogueInterpreter.ThinkLocalized(thinkOnCol.Think);
-            }
         }
     }
 }
